Resending a failed Register email should give it a genuinely fresh start, and today it leaves things behind. If the same failure was recorded more than once with different rows, only the rows of the failure object handed to the resend are released; the others stay out of every query until the program restarts. A failure that comes back after a resend also never alerts the user again, so silence looks like success. After a successful resend, every row recorded for that failure should be eligible again, and a renewed failure should raise its notice once more.

Recording a failure leaves three traces in three separate dictionaries: the failure itself in Failures, a DateTime.MaxValue entry per row in SkipUntilUtc, and a marker in Notified. A resend is meant to undo that, but it only takes out the first entirely. It removes skips for the RowIds of the object it is given and never touches Notified. The comments in Record say as much about the notice, so that half is a known consequence of the layout and not an accident.

The row half is less obvious. Record writes Failures[KeyOf(failure)] = failure, which replaces whatever was there, including its RowIds. The key is built from the folder and sidecar keys, not from the rows, so two recordings can share a key and name different rows. The earlier rows keep their MaxValue entries, yet no remembered failure names them any longer. Nothing expires MaxValue, so they are stuck for the life of the process.

This is likely to happen in normal use, because the skip itself encourages it. The mirror worker adds the skip filter to its query, so a row already held does not come back. If another row arrives for the same document and fails under the same sidecar keys, the second recording most likely names only the new row. Replacing the list is therefore wrong in just the situation the filter creates.

Take row ids A and B, both valid GUIDs, and one set of sidecar keys. Record is called with A, then with B. Today the remembered failure names B alone while both rows are held at MaxValue. Resending it removes B, and BuildSkipFilter still returns "&id=not.in.(a)", with A's id in lower case. With the new code the remembered failure names A and B, the resend releases both, and the filter is empty.

The view adds a second route to the same fault. Its resend button carries a RegisterMailFailure in its Tag, and Changed fires only for a new key, so a silent replacement does not prompt a refresh. The button can then hold the older object with only A in it. Today that resend forgets the failure and frees A, leaving B held with no button to free it. So the resend has to consult the remembered entry and not only its argument.

I considered deriving held rows from Failures instead of storing MaxValue entries, so that replacing a failure would free the rows it no longer names. That makes things worse: A would return to the query as soon as B was recorded, probably fail and be recorded again, and thereby free B. The two would take turns for as long as the failure stood. Accumulating the rows under the key and releasing them together is what matches the purpose of the skip.

For the notice, I could clear the Notified key during a resend. Keeping a separate dictionary in step by hand is how the present gap arose, though, so I prefer one remembered entry per key that holds the failure and whether its notice has been raised. Forgetting the entry then forgets both. Within one life of the failure nothing changes: a first recording without notifyUser followed by one with it still alerts on the second, and further ones stay quiet.

With values: Record(f, true) raises the notice, a resend succeeds, and Record(f, true) runs again. At present Notified.TryAdd returns false the second time and the user hears nothing, although they asked for the email to go out and it did not. With the new code the second call finds no earlier entry and raises the notice. That is a deliberate change in behaviour, and I think the right one, since a resend is a fresh request from the user.

Merging rows makes Record a read followed by a write, and the separate concurrent dictionaries do not make that safe. There is already an interleaving to worry about: Record stores the failure, a resend removes it and its skips, and then Record writes its MaxValue entries with no failure left to release them. The worker and a button click probably run on different threads, so I want the failure and its skips to change under one lock. Once every access takes that lock, plain dictionaries are enough and the concurrent import can go.

Changed and Notify must stay outside the lock. A handler of Changed is likely to read ForTarget, possibly after handing over to the UI thread, and holding the lock across that could deadlock. So Record decides under the lock whether the key is new and whether a notice is due, then acts on those two answers afterwards in the present order, Changed first. One small consequence is that the notice counts as raised before Changed runs, so a throwing Changed handler would lose it.

Timed skips need no new rule. SkipFor still keeps the later of the two times, so a 30-minute skip on a held row leaves MaxValue alone, and a longer skip still extends a shorter one. BuildSkipFilter picks the same kind of ids and drops expired entries as before. Which ids are left out beyond MaxFilterIds still depends on dictionary order; a plain dictionary only changes what that unspecified order happens to be.

A row named by two failures with different keys deserves a thought. Today resending either one releases the row, even while the other is remembered. I leave that alone on purpose: if the other failure kept holding the row, the resend the user has just asked for might never reach the query. For the same reason Record marks only the rows it was just given and does not mark the carried-over ones again, since those were held when they were first recorded.

What others notice is small. ForTarget can return a failure whose RowIds is longer than in the last recording, with repeats ignoring case merged; its reason and other fields are those of the latest one. Changed keeps firing only for a new key or after a resend. Resending a failure that is no longer remembered still releases the rows it names and still fires Changed, so a stale button stays harmless.

Tests should pin down the two faults first: record A then B under one key and resend, once with the older object and once with the newer, expecting an empty filter both times; then notify, resend and notify again, expecting two notices. Beside those I would check that two recordings without a resend alert once, that a timed skip does not shorten a held row, and that the filter names both A and B before the resend. ResetForTests has to clear the new state so these cases stay independent.

@@ -1,7 +1,6 @@
 namespace Syderio.Modules.Diary.Services;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,26 +25,32 @@
 
 /// <summary>
 /// Failures stay until ResendAsync succeeds; the skip entries for their rows use MaxValue, so those
-/// rows stay out of queries for as long as the failure is remembered.
+/// rows stay out of queries until then. A resend releases every row recorded under the failure's
+/// key and lets its notice be raised again.
 /// </summary>
 public static class RegisterMailFailures
 {
+    /// <summary>
+    /// The latest failure under one key, with the row ids of all its recordings
+    /// since the last resend, and whether its notice has already been raised.
+    /// </summary>
+    private sealed record Remembered(RegisterMailFailure Failure, bool Notified);
+
+    /// <summary>
+    /// Guards <see cref="Failures"/> and <see cref="SkipUntilUtc"/>, so a failure and
+    /// the skips for its rows change together. Never held while calling handlers.
+    /// </summary>
+    private static readonly object Gate = new();
+
     /// <summary>Remembered failures, keyed by folder and sidecar keys.</summary>
-    private static readonly ConcurrentDictionary<string, RegisterMailFailure> Failures =
+    private static readonly Dictionary<string, Remembered> Failures =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Row ids to leave out of queries until the given UTC time
     /// (MaxValue while their failure is remembered).
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DateTime> SkipUntilUtc =
-        new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Failures (by the same key) whose notice has already been raised, so each
-    /// one alerts only once.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> Notified =
+    private static readonly Dictionary<string, DateTime> SkipUntilUtc =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Raised when a new failure is recorded or one is queued again.</summary>
@@ -106,25 +111,38 @@
 
     /// <summary>
     /// Remembers the failure, keeps its rows skipped and, when
-    /// <paramref name="notifyUser"/> is set, raises the notice once.
+    /// <paramref name="notifyUser"/> is set, raises the notice once until the
+    /// failure is resent.
     /// </summary>
     public static void Record(RegisterMailFailure failure, bool notifyUser = false)
     {
         // A failure with no sidecar keys has nothing ResendAsync could clear, so it is not
         // remembered at all.
         if (failure.SidecarKeys.Count == 0) return;
-        // Checked before the write so Changed fires only for a new key; recording the same failure
-        // again replaces it silently.
-        bool isNew = !Failures.ContainsKey(KeyOf(failure));
-        Failures[KeyOf(failure)] = failure;
-        // MaxValue outranks any SkipFor time, so these rows stay skipped until ResendAsync removes
-        // them.
-        foreach (string pdfId in failure.RowIds) SkipUntilUtc[pdfId] = DateTime.MaxValue;
+        string key = KeyOf(failure);
+        bool isNew, raiseNotice;
+        lock (Gate)
+        {
+            // Changed fires only for a new key; recording the same failure again replaces it
+            // silently. Rows already skipped are missing from later queries, so a repeat may name
+            // only newer rows: the earlier ones are carried over for ResendAsync to release.
+            isNew = !Failures.TryGetValue(key, out Remembered? earlier);
+            RegisterMailFailure merged = earlier is null ? failure : failure with
+            {
+                RowIds = earlier.Failure.RowIds.Union(failure.RowIds, StringComparer.OrdinalIgnoreCase).ToList()
+            };
+            bool alreadyNotified = earlier is { Notified: true };
+            raiseNotice = notifyUser && !alreadyNotified;
+            Failures[key] = new Remembered(merged, alreadyNotified || raiseNotice);
+            // MaxValue outranks any SkipFor time, so these rows stay skipped until ResendAsync
+            // removes them.
+            foreach (string pdfId in failure.RowIds) SkipUntilUtc[pdfId] = DateTime.MaxValue;
+        }
+
         if (isNew) Changed?.Invoke();
-        // TryAdd makes the notice fire once per key, even across repeated or concurrent calls;
-        // Notified is not cleared by ResendAsync, so a failure that returns after a resend does
-        // not alert again.
-        if (notifyUser && Notified.TryAdd(KeyOf(failure), 0))
+        // Decided under the lock, so repeated or concurrent calls alert once; ResendAsync forgets
+        // the entry, so a failure that returns after a resend alerts again.
+        if (raiseNotice)
         {
             // A failing notice handler is logged and swallowed so recording still completes.
             try { Notify?.Invoke("Email not sent: " + failure.What, failure.Reason); }
@@ -142,15 +160,26 @@
         // throws.
         DateTime until = nowUtc + duration;
         // Keeps the later time, so a 30-minute skip never cuts short a MaxValue skip from Record.
-        foreach (string pdfId in rowIds) SkipUntilUtc.AddOrUpdate(pdfId, until, (_, existing) => existing > until ? existing : until);
+        lock (Gate)
+        {
+            foreach (string pdfId in rowIds)
+            {
+                if (!SkipUntilUtc.TryGetValue(pdfId, out DateTime existing) || existing < until) SkipUntilUtc[pdfId] = until;
+            }
+        }
     }
 
     /// <summary>The failures recorded for one target, ordered by what failed.</summary>
-    public static IReadOnlyList<RegisterMailFailure> ForTarget(string targetId) =>
-        Failures.Values
-            .Where(f => string.Equals(f.TargetId, targetId, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(f => f.What, StringComparer.CurrentCulture)
-            .ToList();
+    public static IReadOnlyList<RegisterMailFailure> ForTarget(string targetId)
+    {
+        lock (Gate)
+        {
+            return Failures.Values.Select(r => r.Failure)
+                .Where(f => string.Equals(f.TargetId, targetId, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.What, StringComparer.CurrentCulture)
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// Builds the filter that leaves skipped row ids out (at most
@@ -158,16 +187,20 @@
     /// </summary>
     public static string BuildSkipFilter(DateTime nowUtc)
     {
-        // Only ids that parse as GUIDs go into the filter, lower-cased; the rest still count as
-        // skipped but are never sent. Beyond MaxFilterIds, the ids that are left out depend on
-        // dictionary order.
-        var ids = SkipUntilUtc.Where(pair => pair.Value > nowUtc && Guid.TryParse(pair.Key, out _))
-            .Select(pair => pair.Key.ToLowerInvariant()).Distinct().Take(MaxFilterIds).ToList();
-        // Expired entries are removed after the live ids have been chosen; the list copy allows
-        // removal during the loop.
-        foreach (string expired in SkipUntilUtc.Where(pair => pair.Value <= nowUtc).Select(pair => pair.Key).ToList())
-        {
-            SkipUntilUtc.TryRemove(expired, out _);
+        List<string> ids;
+        lock (Gate)
+        {
+            // Only ids that parse as GUIDs go into the filter, lower-cased; the rest still count as
+            // skipped but are never sent. Beyond MaxFilterIds, the ids that are left out depend on
+            // dictionary order.
+            ids = SkipUntilUtc.Where(pair => pair.Value > nowUtc && Guid.TryParse(pair.Key, out _))
+                .Select(pair => pair.Key.ToLowerInvariant()).Distinct().Take(MaxFilterIds).ToList();
+            // Expired entries are removed after the live ids have been chosen; the list copy allows
+            // removal during the loop.
+            foreach (string expired in SkipUntilUtc.Where(pair => pair.Value <= nowUtc).Select(pair => pair.Key).ToList())
+            {
+                SkipUntilUtc.Remove(expired);
+            }
         }
 
         // Returns a PostgREST fragment that is appended to a query string, e.g.
@@ -209,10 +242,19 @@
             return false;
         }
 
-        // Clearing the skips lets the rows show up in queries again; Changed fires even when no
-        // sidecar entry was removed.
-        Failures.TryRemove(KeyOf(failure), out _);
-        foreach (string pdfId in failure.RowIds) SkipUntilUtc.TryRemove(pdfId, out _);
+        // Clearing the skips lets the rows show up in queries again. The failure passed in may be
+        // older than the remembered one, which carries the rows of every recording, so the rows of
+        // both are released. Changed fires even when no sidecar entry was removed.
+        lock (Gate)
+        {
+            if (Failures.Remove(KeyOf(failure), out Remembered? remembered))
+            {
+                foreach (string pdfId in remembered.Failure.RowIds) SkipUntilUtc.Remove(pdfId);
+            }
+
+            foreach (string pdfId in failure.RowIds) SkipUntilUtc.Remove(pdfId);
+        }
+
         Logger.Info("RegisterMailFailures: " + failure.What + " queued again for sending.");
         Changed?.Invoke();
         return true;
@@ -221,9 +263,12 @@
     /// <summary>Clears all state between tests.</summary>
     internal static void ResetForTests()
     {
-        Failures.Clear();
-        SkipUntilUtc.Clear();
-        Notified.Clear();
+        lock (Gate)
+        {
+            Failures.Clear();
+            SkipUntilUtc.Clear();
+        }
+
         Notify = null;
     }
 }
